The marquee control always scrolls its text to the left, because the direction is fixed in the page that RunMarquee builds. Callers can already choose the text, font, colours and speed, but not where the text moves. Right-to-left text, or a vertical ticker on a tall display, needs another direction. A caller should be able to pick left, right, up or down, with "default" meaning left, as the other settings accept. Unknown words should leave the current choice alone. Pages built without choosing a direction must come out exactly as they do today.

RunMarquee builds the whole page by string concatenation, and the marquee element carries the literal attribute direction='left'. Every other attribute that matters on that element comes from a field: the font weight and colour inside the style, and scrollamount from marqueeSpeed. Each of those fields has a public Set method, so the direction is the one visible property of the scrolling that a caller cannot influence. The missing piece is a field and a setter that follow the pattern the file already uses, with RunMarquee reading the field in place of the literal.

For the setter I copy the shape of SetFontWeight and SetSpeed. SetSpeed turns the word "default" into a concrete value ("8"). SetFontWeight accepts a fixed set of words and leaves the previous value alone for anything else. The direction combines the two. "default" becomes "left". The four words a marquee element understands, "left", "right", "up" and "down", are stored as given. Any other input, including null, matches none of the comparisons and changes nothing. I do not pass arbitrary strings through. The marquee would then get a direction the browser does not know and fall back to whatever the engine chooses, and SetFontWeight avoids that by validating against known words.

The fields raise a design question. The summary above them says every setting starts empty and an unset one goes into the page empty. If the direction started empty, a caller who never sets it would get direction='' in the page. Today that caller gets direction='left', and relying on the engine treating an empty attribute as left is fragile. I initialise the direction field to "left" instead. That makes the comment false, so I reword it to say every setting except the direction starts empty, and that the direction starts as left so pages built without it scroll as before. I also add a sentence to the file header saying the text scrolls left unless another direction is chosen, because the header describes what the page contains.

Vertical directions are where the change needs more than swapping an attribute. A marquee scrolls within its own box. A horizontal marquee takes the width of its container, which here is a full-width table cell, so it has plenty of room. A vertical marquee with no explicit height is only about as tall as its content. With font-size at 55vh and line-height at 140%, one line is roughly 77vh high, so the text would crawl through a band in the middle of the page instead of travelling from bottom to top. For "up" and "down" the marquee needs a height covering the viewport. I use 100vh, in line with the 55vh font size that is already relative to the viewport, rather than a percentage. Percentage heights depend on the html and body chain, and the page sets a height only on body.

To keep the two cases apart I add a small private helper that reports whether the stored direction is "up" or "down". RunMarquee computes a height fragment from it: "; height: 100vh" for vertical, empty otherwise. The current style ends with "line-height: 140%" and no trailing semicolon before the closing quote. I append the fragment directly after that and close the quote afterwards. For a horizontal direction the fragment is empty, so the style attribute comes out character for character as it does today. That matters because the page for existing callers should not change at all.

The comment above the table line says the cell centers the marquee vertically. That stays true for horizontal scrolling. For vertical scrolling the marquee now fills the cell, so centering is moot, and the comment should say so. I extend it to explain the height fragment, so it stays accurate for both cases.

The direction value goes through WebUtility.HtmlEncode like every other value on that line. Since the setter only ever stores one of four plain words, encoding changes nothing in practice. It keeps the line consistent, though, and the comment above the body line promises that each value is encoded before it goes into an attribute.

An example with no direction call, speed set to "default" and the other settings left alone: the marquee part of the page reads "line-height: 140%' behavior='scroll' direction='left' scrollamount='8'>". That is exactly what the fixed literal produces now. After SetDirection("right") it reads "line-height: 140%' behavior='scroll' direction='right' scrollamount='8'>". The style is unchanged and only the attribute differs.

An example with SetDirection("up"): the helper reports vertical, and the marquee part reads "line-height: 140%; height: 100vh' behavior='scroll' direction='up' scrollamount='8'>". Together with the overflow hidden on the body, the text enters at the bottom of the viewport and leaves at the top. If the caller then calls SetDirection("sideways"), no branch matches, the field still holds "up", and the next RunMarquee produces the same page. SetDirection("default") afterwards returns it to "left", and the height fragment disappears.

The file header says settings take effect only when RunMarquee runs again, and that holds for the direction too: the setter only writes the field. I leave it that way deliberately. Re-navigating from inside the setter would break the contract every other setter follows and would reset the scroll position on each call.

Case is an open question: "Left" or "UP" do not match. The other setters compare exact lowercase words ("regular", "bold", "default", "transparent"), so the inputs probably come from the same lowercase source. I keep exact matching rather than introduce a different convention for one setting.

Nothing else in the file depends on the direction. OnLoadCompleted hides overflow on the body regardless of content. SetSilent only touches the browser object. The click routing is on the control, not the page. None of those need to change.

The page is built inside RunMarquee and handed straight to NavigateToString, and the same string is written to the console first. A test can capture console output around RunMarquee and check the generated markup. It should pin down three things. Without a direction call, the output contains direction='left' and no "height: 100vh". After SetDirection("down"), the output contains both direction='down' and "; height: 100vh". After a valid direction followed by an unknown word, the earlier direction is kept. A fourth check confirms that "default" after "up" brings back both the left direction and the original style string.

I am not adding a dependency property or any XAML binding for the direction. The control exposes its configuration through plain Set methods and string fields, and one more setter in the same style is what a caller of this class would expect.

@@ -3,7 +3,8 @@
  * normalized strings in fields. RunMarquee writes those fields into an HTML page with a marquee
  * element and loads it from a string, so settings made after RunMarquee take effect only when it
  * runs again. After navigation the browser is set silent through its COM service provider, and
- * when loading completes a script hides the page's overflow.
+ * when loading completes a script hides the page's overflow. The text scrolls left unless another
+ * direction is chosen; it can also scroll right, up or down.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Every setting starts empty, and a setting whose setter was never called goes into the
-        /// page empty.
+        /// Every setting except the direction starts empty, and such a setting whose setter was
+        /// never called goes into the page empty. The direction starts as 'left', so pages built
+        /// without setting it scroll as before.
         /// </summary>
         private string textMessage = String.Empty;
         private string fontWeight = String.Empty;
@@ -63,6 +65,7 @@
         private string fontColor = String.Empty;
         private string bgColor = String.Empty;
         private string marqueeSpeed = String.Empty;
+        private string marqueeDirection = "left";
 
         public void SetTextMessage(string textMessage)
         {
@@ -127,6 +130,25 @@
             {
                 this.marqueeSpeed = speed;
             }
+        }
+
+        public void SetDirection(string direction)
+        {
+            // Accepts the four directions a marquee element understands. 'default' becomes
+            // 'left', and any other word keeps the previous value, as SetFontWeight does.
+            if (direction == "default")
+            {
+                this.marqueeDirection = "left";
+            }
+            else if (direction == "left" || direction == "right" || direction == "up" || direction == "down")
+            {
+                this.marqueeDirection = direction;
+            }
+        }
+
+        private bool IsVerticalDirection()
+        {
+            return marqueeDirection == "up" || marqueeDirection == "down";
         }
 
         public void RunMarquee()
@@ -148,9 +170,12 @@
             // Each value is HTML-encoded before it goes into attributes or text, so quotes or
             // angle brackets in the settings show as text instead of being read as markup.
             html += "<body style='height: 100%; margin: 0px; padding: 0px; overflow: hidden; background: " + WebUtility.HtmlEncode(bgColor) + ";'>";
-            // The table cell centers the marquee vertically, and 55vh sizes the text relative to
-            // the browser's viewport height.
-            html += "<table style='width: 100%; height: 100%;'><tr><td style='vertical-align: middle;'><marquee style='font-size: 55vh; font-weight: " + WebUtility.HtmlEncode(fontWeight) + "; color: " + WebUtility.HtmlEncode(fontColor) + "; line-height: 140%' behavior='scroll' direction='left' scrollamount='" + WebUtility.HtmlEncode(marqueeSpeed) + "'>" + WebUtility.HtmlEncode(textMessage) + "</marquee></td></tr></table>";
+            // For left and right the table cell centers the marquee vertically, and 55vh sizes
+            // the text relative to the browser's viewport height. A vertical marquee scrolls only
+            // within its own height, so for up and down it is stretched to the full viewport;
+            // for left and right the style stays exactly as before.
+            string marqueeHeight = IsVerticalDirection() ? "; height: 100vh" : String.Empty;
+            html += "<table style='width: 100%; height: 100%;'><tr><td style='vertical-align: middle;'><marquee style='font-size: 55vh; font-weight: " + WebUtility.HtmlEncode(fontWeight) + "; color: " + WebUtility.HtmlEncode(fontColor) + "; line-height: 140%" + marqueeHeight + "' behavior='scroll' direction='" + WebUtility.HtmlEncode(marqueeDirection) + "' scrollamount='" + WebUtility.HtmlEncode(marqueeSpeed) + "'>" + WebUtility.HtmlEncode(textMessage) + "</marquee></td></tr></table>";
             html += "</body>";
             html += "</html>";
 
